The guide tests only cover a player who finishes the guide: it is saved when done and stays away after a restart. Nothing covers a player who quits level 1 while the guide is still running, either before the guided swap or after it with the closing tip untapped. A guide saved too early would leave such a new player without help, and no test would notice. We want both ways of leaving covered: after a restart the guide leads from its first step again, can be finished, and then stays done.

The header comment states the contract: the guide is armed at boot, leads through level 1, is saved when done and does not come back after a restart. The words "when done" carry a second half that is never stated or checked, namely that a guide which is not done is not saved. The restart that is covered today hands AfterRestart the save of a player who has already tapped the closing tip, so it only proves that completion persists.

That leaves room for a real mistake. Suppose the game marked the guide as complete as soon as the swap is made, one step too soon, but only in the saved data. In a single sitting, everything after the swap could still look right, and a restart after the tip would look right too. Only a player who quits between the swap and the tip would see the difference, and that is a new player who has just lost the help meant for them.

There are two points at which leaving is distinct. The guide has a first step, which waits for a swap, and a second, closed by tapping Step2/Tip. Leaving on the first step means nothing has been done; leaving on the second means one step has been taken and Index has moved to 1. I want both, because a save written on arming and a save written on advancing are different faults. A theory over the two ways of leaving fits, since everything that follows them is identical.

For what follows, I reuse FirstPlay as the second run instead of writing a shorter check. It already demands the guide process, the active mask and four mask items, and it taps the tip at the end. Starting it from an unfinished save therefore asserts that the player gets the same guide as someone who has never played, not merely that some guide appears. Passing its save on to AfterRestart then closes the loop: a guide that was once abandoned must still stay done after it is finished.

FirstPlay needs one sharpening to serve that purpose. Today, right after entering the level, it checks that the guide process is on but not where the guide stands. I add that Step is 0, Index is 0 and IsComplete is false. The zero for Index follows from the existing expectation that it is 1 after one guided swap. With a wrongly restored Index of 1, the failure then names the position directly instead of surfacing later as an odd mask or a refused swap.

Take the two cases through by value. A player makes the guided swap from (5, 5) to (5, 4), so Step is 1 and Index is 1, and quits. Under the present lines no run ever boots from that save, so whether the next start shows Index 0, Index 1 or a completed guide makes no difference to the result. Under the new lines the next start must show Step 0, Index 0 and IsComplete false, and anything else fails. A player who quits without moving leaves at Step 0 and Index 0, and the next start must show exactly the same.

The guided swap is now needed in two runs, so it moves into a helper together with the checks that follow it: Step 1, Index 1 and the guide process still on. None of those is dropped for FirstPlay. The helper also asserts that the guide is not yet complete, which pins down that the swap alone does not finish it. That matters to the run that leaves on the last step, because without it the run could quietly be leaving a finished guide and the theory would test the wrong thing.

The leaving runs stay small. Each one starts the game the way the other runs do, enters level 1, confirms where it is leaving and that there are no errors, and ends by leaving the using block. I do not assert whether the mask is still up on the second step, nor how many guide records have been logged by then, because the surrounding checks give no basis for either between the swap and the tip.

Two things rest on code elsewhere. Isolated.Run probably returns the resulting save when it is given one to start from, just as it does when started without; if it does not, the chain of three runs will not hold and that has to be checked. The other is the game itself: resuming at the second step could have been a deliberate choice, but "saved when done" reads to me as starting over. I extend the header comment to say so, so that the expectation is written down beside the rule it completes.

@@ -1,5 +1,6 @@
 // The guide (issue 8): armed at boot, it leads a new player through level 1 (Level/0_1) by the
-// UIGuide prefab's guide, is saved when done and does not come back after a restart.
+// UIGuide prefab's guide, is saved when done and does not come back after a restart. Left before it
+// is done, it is not saved: after a restart it leads from its first step again.
 using Dorrimex.UI.Guide;
 
 namespace Tests
@@ -13,7 +14,29 @@
             Isolated.Run(typeof(GuideTests), nameof(AfterRestart), save);
         }
 
+        [Theory]
+        [InlineData(nameof(LeaveAtFirstStep))]
+        [InlineData(nameof(LeaveAtLastStep))]
+        public void GuideLeftUnfinishedLeadsFromTheStartAgain(string leave)
+        {
+            // The second run must find the guide just as a new player does, and can still finish it.
+            string save = Isolated.Run(typeof(GuideTests), leave);
+            save = Isolated.Run(typeof(GuideTests), nameof(FirstPlay), save);
+            Isolated.Run(typeof(GuideTests), nameof(AfterRestart), save);
+        }
+
         static Vector2 Cell(int x, int y) => Engine.CenterOf(GameModeBase.Ins.Status.Candy[x, y].Item.gameObject);
+
+        // The swap the first step asks for: it takes the guide to its last step, but does not end it.
+        static void SwapAsGuided()
+        {
+            Engine.Drag(Cell(5, 5), Cell(5, 4));
+            Engine.Advance(1);
+            Assert.Equal(1, (int)GameModeBase.Ins.Status.Step);
+            Assert.Equal(1, UIGuide.Ins.Guides[0].Index);
+            Assert.False(UIGuide.Ins.Guides[0].IsComplete);
+            Assert.True(GameModeBase.Ins.Status.IsInGuideProcess);
+        }
 
         static void PlayLevel1()
         {
@@ -31,6 +54,9 @@
                 PlayLevel1();
                 var guide = UIGuide.Ins.Guides[0];
                 var status = GameModeBase.Ins.Status;
+                Assert.Equal(0, (int)status.Step);
+                Assert.Equal(0, guide.Index);
+                Assert.False(guide.IsComplete);
                 Assert.True(status.IsInGuideProcess);
                 Assert.True(UIGuideMask.Ins.gameObject.activeInHierarchy);
                 Assert.Equal(4, UIGuideMask.Ins.GuideMaskItems.Count);
@@ -45,17 +71,36 @@
                 Engine.Advance(1);
                 Assert.Equal(0, (int)status.Step);
 
-                Engine.Drag(Cell(5, 5), Cell(5, 4));
-                Engine.Advance(1);
-                Assert.Equal(1, (int)status.Step);
-                Assert.Equal(1, guide.Index);
-                Assert.True(status.IsInGuideProcess);
+                SwapAsGuided();
 
                 Play.Tap("Step2/Tip");
                 Assert.True(guide.IsComplete);
                 Assert.False(status.IsInGuideProcess);
                 Assert.False(UIGuideMask.Ins.gameObject.activeInHierarchy);
                 Assert.Equal(2, Play.Analysed(log, "Guide\t"));
+                Assert.Empty(Engine.Errors);
+            }
+        }
+
+        // Quits with the guided swap not made.
+        public static void LeaveAtFirstStep()
+        {
+            using (Boot.Start(config => config.TestMode = true))
+            {
+                PlayLevel1();
+                Assert.Equal(0, UIGuide.Ins.Guides[0].Index);
+                Assert.True(GameModeBase.Ins.Status.IsInGuideProcess);
+                Assert.Empty(Engine.Errors);
+            }
+        }
+
+        // Quits with the guided swap made and the closing tip not tapped.
+        public static void LeaveAtLastStep()
+        {
+            using (Boot.Start(config => config.TestMode = true))
+            {
+                PlayLevel1();
+                SwapAsGuided();
                 Assert.Empty(Engine.Errors);
             }
         }
